Saving the item selection in RelacaoImportacaoViewModel is unreliable. The items carried by GravouRelacaoImportacaoEvent are worked out again each time a consumer reads them, so they can differ from what was selected and given its stock quantities at the moment of saving. The view also misses a GravouRelacaoCfopsEvent raised while the save is still being announced, and saving twice leaves the first wait alive with nothing able to release it. A save should hand over one fixed set of items, close the view whenever the answer comes, and never leave more than one wait pending, or any after a failed announcement.

Gravar does three things in sequence: it gathers the selected rows, copies Estoque.Quantidade into Quantidade and QuantidadeInformada, and publishes the result before it starts listening for GravouRelacaoCfopsEvent. Each step is reasonable alone, but the way they are joined leaves three gaps. All three concern the same promise, that one save produces one set of items and one close, so I treat them together.

The first gap is the dto variable. It is a Where followed by a Select, and nothing runs until somebody enumerates it. The foreach in Gravar is the first enumeration, and every consumer of the published event triggers another. Each pass reads Selecionado afresh and calls ObterDto afresh. The quantities are written to the objects of the first pass only, and whether a later pass yields those same objects depends entirely on ObterDto.

Take a selected row whose stock quantity is 5, and suppose ObterDto builds a new object on each call with Quantidade at 1. Under the present lines the loop sets 5 on an object that is then thrown away, and the consumer enumerates again and receives 1. If ObterDto returns a stored instance, the consumer does get 5, so this symptom depends on a method whose behaviour still has to be checked. Either way, Gravar should not rest on it.

The selection half of the problem needs no assumption. Say rows A and B are both selected when the user saves, and a consumer holds on to the items and reads them later. If B has been unticked in the meantime, the present query gives that consumer only A, although both were saved. Once the query is materialised with ToList before the loop, the consumer gets A and B, and they are the very objects on which the loop set the quantities.

The second gap is ordering. Publish runs first and the subscription is created afterwards. If a subscriber answers the import event synchronously and GravouRelacaoCfopsEvent is raised before Publish returns, nobody here is listening yet. The view then stays open, waiting for an event that has already gone by. Subscribing before publishing closes that window, and an answer that arrives later is handled just as well, so the order costs nothing in the ordinary case.

The third gap is a repeated save. PodeGravar only asks that some row be selected, so it does not stop a second Gravar while the first is still waiting. The assignment to _disposable then overwrites the first subscription without disposing it. When the answer arrives, the first handler disposes whatever the field holds, which is the second subscription, and calls FecharView, while its own subscription stays alive. Dispose cannot help either, since it knows only the field. That handler can go on asking to close a view that is already finished.

I considered refusing a second save while one is pending, since that would also keep the count at one. The trouble is that the user may abandon the step that raises GravouRelacaoCfopsEvent and come back to change the selection, and a disabled save would then strand them. Replacing the earlier wait with the new one keeps repeated saving possible, as it is today, and matches the intent that the latest save is the one that counts.

Moving the subscription ahead of Publish brings a new obligation. Today, if Publish throws on a first save, no subscription has been made. With the order reversed, the wait would survive the failure and could close the view on an unrelated answer. So I wrap the publication, release the wait in the catch and rethrow with a bare throw, which leaves the exception to reach the caller as before. A wait left from an earlier save is released too in that situation, which is acceptable because the new attempt has already superseded it.

A synchronous answer also means the view may close, and this object may even be disposed, while Publish is still on the stack. That is why nothing in Gravar touches the rows or the field after a successful publication. The catch only calls the release step, and that step tolerates a field that is already null, so running it twice is harmless. Consumers still reading the items at that point hold a list of their own that no longer looks at the rows.

The release of the pending subscription is needed in four situations: before a new wait begins, when the answer arrives, when publishing fails, and in Dispose. Repeating the two statements in each would invite one of them to drift, so I give them a single private method and use it everywhere. Starting the wait and reacting to the answer become small methods as well, which lets Gravar read in the order in which things happen.

For callers, the event type and the constructor call stay the same. The list still offers the sequence the query offered, so a constructor taking an enumerable of these items accepts it as before; only its laziness goes away. The comments that describe a deferred query and the old order of publishing and waiting become false, so the header, the field summary and the remarks inside Gravar have to say what now holds.

A test should enumerate the published items twice, with a row unticked in between, and expect the same instances with the stock quantities both times. Another should use a publisher that raises GravouRelacaoCfopsEvent from inside Publish and check that the view asks to close once. A third should save twice and expect the first subscription to be disposed and a single close on the answer. The last should make Publish throw, and verify that the exception escapes and that no subscription remains.

@@ -1,9 +1,10 @@
 /*
  * Shows the items received as navigation parameter "dto" as selectable rows, all selected on
- * arrival, and lets the user save the selection. Saving copies each selected item's stock quantity
- * into its quantities, publishes GravouRelacaoImportacaoEvent and then waits for
- * GravouRelacaoCfopsEvent before closing the view. The pending subscription is kept in _disposable
- * so that Dispose can release it.
+ * arrival, and lets the user save the selection. Saving takes the selected items once, copies each
+ * one's stock quantity into its quantities, starts waiting for GravouRelacaoCfopsEvent and only
+ * then publishes GravouRelacaoImportacaoEvent with those same items. The view closes when the
+ * awaited event arrives. At most one subscription is pending at a time, kept in _disposable: a new
+ * save replaces it, and a failed publication or Dispose releases it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private readonly IEventPublisher _eventPublisher;
         /// <summary>
         /// Holds the one-shot subscription to GravouRelacaoCfopsEvent between saving and closing.
+        /// Null while no save is waiting for its answer.
         /// </summary>
         private IDisposable _disposable;
         public RelacaoImportacaoViewModel(IEventPublisher eventPublisher) 
@@ -37,28 +39,63 @@
 
         private void Gravar()
         {
-            // A deferred query: the loop below and each consumer of the published event run it
-            // again, calling ObterDto for every selected row each time.
-            var dto = Itens.Itens.Where(x => x.Selecionado).Select(x => x.ObterDto());
+            // Materialized once, so that the consumers of the published event receive the very
+            // objects changed by the loop below, whatever happens to the selection afterwards.
+            var dto = Itens.Itens
+                           .Where(x => x.Selecionado)
+                           .Select(x => x.ObterDto())
+                           .ToList();
             foreach (var itemDto in dto)
             {
                 itemDto.Quantidade = itemDto.Estoque.Quantidade;
                 itemDto.QuantidadeInformada = itemDto.Estoque.Quantidade;
             }
-            _eventPublisher.Publish(new GravouRelacaoImportacaoEvent(dto));
-            // The handler disposes its own subscription before closing, so only the first
-            // GravouRelacaoCfopsEvent closes the view.
-            _disposable = _eventPublisher.GetEvent<GravouRelacaoCfopsEvent>().Subscribe(x =>
-                                                                                        {
-                                                                                            _disposable?.Dispose();
-                                                                                            _disposable = null;
-                                                                                            FecharView();
-                                                                                        });
+
+            // The wait starts before publishing because the answer may be raised while Publish is
+            // still running. The view may therefore already be closed when Publish returns.
+            AguardarGravacaoCfops();
+            try
+            {
+                _eventPublisher.Publish(new GravouRelacaoImportacaoEvent(dto));
+            }
+            catch
+            {
+                // The save was not announced, so no answer to it should close the view.
+                LiberarAssinaturaCfops();
+                throw;
+            }
         }
 
         private bool PodeGravar()
         {
             return HelperObject.IsNotNull(Itens) && Itens.Itens.Any(x => x.Selecionado);
+        }
+
+        /// <summary>
+        /// Starts waiting for GravouRelacaoCfopsEvent, replacing the wait of an earlier save.
+        /// </summary>
+        private void AguardarGravacaoCfops()
+        {
+            LiberarAssinaturaCfops();
+            _disposable = _eventPublisher.GetEvent<GravouRelacaoCfopsEvent>().Subscribe(x => AoGravarCfops());
+        }
+
+        /// <summary>
+        /// Releases the subscription before closing, so only the first event closes the view.
+        /// </summary>
+        private void AoGravarCfops()
+        {
+            LiberarAssinaturaCfops();
+            FecharView();
+        }
+
+        /// <summary>
+        /// Releases the pending subscription, if there is one.
+        /// </summary>
+        private void LiberarAssinaturaCfops()
+        {
+            _disposable?.Dispose();
+            _disposable = null;
         }
 
         protected void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -116,8 +153,7 @@
         {
             // Releases a still-pending subscription and the ParametroInformado handler before
             // disposing the rows and the base.
-            _disposable?.Dispose();
-            _disposable = null;
+            LiberarAssinaturaCfops();
             ParametroInformado -= OnParametroInformado;
             Itens.Dispose();
             Itens = null;
